When a cockpit app configuration transfer ends in failure, the checks that reject it tell us nothing. A missing name, language or counter element, an unknown language key, an unreadable counter, a refused write, a missing confirmation and a user abort all give the same bare negative result. Support cannot separate a bad device document from a slow or unresponsive device. We want our analytics to show which of these ended the transfer, with enough detail on size and duration to judge device problems. The component name must stay out of it, and transfer outcomes must not change.

WriteCockpitConfig has many ways to give up, and the explicit ones are all mute. If neither name element exists it returns false, and the only trace of the cause is a source comment. The same holds for the language element, for a language key without a value, for the counter that is absent and for the counter that does not parse. Further down, a cancelled token and a negative result from WriteXmlAsync each return a plain false, and a negative answer from ConfirmXmlWrite is passed on as confirmRes. A caller that receives false has no means of telling these apart.

The causes call for very different responses. A missing element points at the document the device delivered, a missing language value points at our own list, and a refused or unconfirmed write points at the connection or the device. An abort is no fault at all. I therefore want every one of these exits to leave a reason behind, and I want aborts labelled as such so they do not inflate the count of device failures.

The smallest fitting shape is a private static helper that records the reason and returns false. Each early exit then stays a single return statement and the control flow reads as before. Turning the bool into a result enum would carry more information, but WriteCockpitConfig is public and returns Task<bool>, so that would disturb whoever awaits it. Throwing an exception with a message for each case is also possible, but an unknown language key or a refused write is an expected outcome here, and reporting it as an error would be misleading.

For the record itself I use one fixed event name, "WriteCockpitConfig not completed", with the cause as a property called Reason and an optional Detail. Building the cause and the variable values into the event name would scatter one problem over many names and make counting hard. Analytics.TrackEvent accepts a dictionary of string properties, and the generic collections are already in use, so no import is needed. The component name is free text typed by the user, so neither it nor the XML goes into the event.

Take a counter element holding "12a". Today int.TryParse fails, the method returns false and nothing remains of the offending text. With the new lines it still returns false, but the event carries Reason "counter not an integer" and Detail "value '12a'". The language case works the same way: the key is put between quotes, so a null key shows up as "key ''" and is recognisable rather than dropped.

For the device steps, duration matters as much as the result. The write has a two-minute timeout, so a false after one second and a false after two minutes suggest different faults. I time the write with a Stopwatch and restart it for the confirmation. Suppose 2048 bytes are sent and WriteXmlAsync returns false after 120.4 seconds: at present that is only false, afterwards the event says "write failed" with "2048 bytes, 120 s". The cast to int cuts the fraction, which is precise enough for this purpose.

Aborts need care in two places. The token is checked before the write result, so an aborted transfer is reported as false even when the write succeeded. I include the write result in that detail, because a device that took the new document while RemoteXml2 keeps the old one is worth knowing about. The token can also be cancelled while the confirmation is pending, so a negative confirmRes is labelled as an abort or as unconfirmed depending on the token. If either service call throws on cancellation instead of returning, no reason is recorded by these lines; the exception is probably handled further out, which still has to be checked.

A test should pin down that each rejected document still yields false, that RemoteXml2 is replaced only when confirmRes is true, and that a successful transfer records no such event. Checking the recorded reasons is harder because TrackEvent is static, so that part probably needs a manual look at the analytics. The pages that use this view model fetch it from the locator and use its language dialog command, and neither is affected.

@@ -526,7 +526,7 @@
                 if(nameXml == null) {
                     nameXml = doc.Descendants("XML02")?.FirstOrDefault()?.Element("Nam");
                     if(nameXml == null) {
-                        return false; // Name nicht gefunden
+                        return ReportWriteFailure("name element missing"); // Name nicht gefunden
                     }
                 }
                 nameXml.Value = ComponentName;
@@ -536,7 +536,7 @@
                 if(langXml == null) {
                     langXml = doc.Descendants("XML02")?.FirstOrDefault()?.Element("Lng");
                     if(langXml == null) {
-                        return false; // Language nicht gefunden
+                        return ReportWriteFailure("language element missing"); // Language nicht gefunden
                     }
                 }
                 // An exact, case-sensitive key match, unlike the case-insensitive comparisons used
@@ -544,18 +544,18 @@
                 // check rejects.
                 var kvp = CockpitAppLanguages.FirstOrDefault(x => x.Key == CockpitAppLanguage);
                 if(string.IsNullOrEmpty(kvp.Value)) {
-                    return false; // Sprachkennzahl nicht gefunden
+                    return ReportWriteFailure("no value for language key", "key '" + CockpitAppLanguage + "'"); // Sprachkennzahl nicht gefunden
                 }
                 langXml.Value = kvp.Value;
 
                 // Count im XML
                 var countXml = doc.Descendants("XML02")?.FirstOrDefault()?.Element("Cnt");
                 if(countXml == null) {
-                    return false; // Count nicht gefunden
+                    return ReportWriteFailure("counter element missing"); // Count nicht gefunden
                 }
 
                 if(!int.TryParse(countXml.Value, out int count)) {
-                    return false; // Count ist kein Int;
+                    return ReportWriteFailure("counter not an integer", "value '" + countXml.Value + "'"); // Count ist kein Int;
                 }
                 // The counter always rises by one and wraps back to 1 after 255. For example, 254
                 // becomes 255, and 255 or any higher value becomes 1.
@@ -567,26 +567,38 @@
                 string newXml = doc.ToString();
                 byte[] xmlBytes = DataConverter.TextToBytes(newXml, true);
 
+                // Only used for the failure reports below, where the duration separates a timeout
+                // from an immediate refusal.
+                var watch = System.Diagnostics.Stopwatch.StartNew();
+
                 // Runs the device write off the calling thread, with a two-minute timeout and the
                 // abort token from DoCockpitappTransfer.
                 bool res = await Task.Run(async () => await service.WriteXmlAsync(index: 1, xmlData: xmlBytes, timeout: TimeSpan.FromMinutes(2), cancellationToken: ct));
+                string writeDetail = xmlBytes.Length + " bytes, " + (int)watch.Elapsed.TotalSeconds + " s";
 
                 // Checked before the result so that an aborted transfer reports false even if the
                 // write itself succeeded.
                 if(ct.IsCancellationRequested) {
-                    return false;
+                    return ReportWriteFailure("aborted during write", writeDetail + ", write result " + res);
                 }
 
                 if(!res) {
-                    return false;
-                }
-
+                    return ReportWriteFailure("write failed", writeDetail);
+                }
+
+                watch.Restart();
                 bool confirmRes = await service.ConfirmXmlWrite(timeout: TimeSpan.FromSeconds(5000), cancellationToken: ct);
                 if(confirmRes) {
                     // Later writes then start from the confirmed XML, including its incremented
                     // counter.
                     service.DriverConfig.RemoteXml2 = newXml;
                 }
+                else {
+                    // An abort can also end the confirmation, so it is kept apart from a device
+                    // that does not confirm.
+                    ReportWriteFailure(ct.IsCancellationRequested ? "aborted during confirmation" : "write not confirmed",
+                        (int)watch.Elapsed.TotalSeconds + " s");
+                }
 
                 return confirmRes;
             }
@@ -595,6 +607,20 @@
                 Crashes.TrackError(e);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Records why WriteCockpitConfig ended without success. Always returns false, so an exit
+        /// can report and return in one statement. The component name and the XML must not be
+        /// passed in, because the name is free text typed by the user.
+        /// </summary>
+        private static bool ReportWriteFailure(string reason, string detail = null) {
+            var properties = new Dictionary<string, string> { { "Reason", reason } };
+            if(!string.IsNullOrEmpty(detail)) {
+                properties.Add("Detail", detail);
+            }
+            Analytics.TrackEvent("WriteCockpitConfig not completed", properties);
+            return false;
         }
 
         private void ChangeTexts(XContainer doc, string lng) {
